Almost every agency operation in AgencyService, such as listing, viewing, adding, updating, deleting, changing status and fetching associated clients or caregivers, can be called only through an IAgencyService reference. Code that holds the concrete AgencyService can reach only the export call. All agency operations should be callable directly on AgencyService, while behaving exactly as they do through the interface today.

Today the service has eight explicit interface implementations, written as `Task<ResponseViewModel> IAgencyService.X(...)`, and one public method, `ExportAgencyDataAsync`. Explicit implementations are not members of the class's public surface. With a plain `AgencyService` variable, only the export method is available, and a call such as `GetAllAgencyAsync(request)` fails to compile until the instance is cast to `IAgencyService`. The header comment admits this. The result is lopsided: export is public and every other operation is hidden. Any code that builds or receives the concrete service, such as a hand-wired test or a sibling service in the `Quadanix.Service.AgencyService` namespace, has to cast before it can list or update an agency.

The fix is to turn each explicit implementation into an ordinary public method with the same name, return type and parameters. C# then maps those public methods onto the `IAgencyService` members implicitly, so dispatch through the interface still reaches the same bodies. I considered adding public wrapper methods that cast `this` to `IAgencyService` and forward the call. That would double the method count and keep two names for each operation. Making the existing methods public is smaller and matches how `ExportAgencyDataAsync` is already declared.

The bodies do not change. Each one still returns the repository task without awaiting. I am deliberately not converting them to `async`/`await` to match the export method, because that would change how exceptions surface and is a separate decision. The parameter names stay as they are, including `Id` and `UpdatedBy` on `DeleteAdminAgencyAsync`, in case any caller uses named arguments against the interface. Because the public method names match the interface member names exactly, the implicit mapping should bind without ambiguity. If a signature ever drifted from the interface, the compiler would report the interface member as unimplemented rather than fail silently, which is a useful safeguard. The header comment has to be rewritten, since its claim that these methods are reachable only through `IAgencyService` stops being true. The other services in this namespace only share the namespace and should be unaffected.

Concretely, take `var service = new AgencyService(repo); service.GetAdminAgencyByIdAsync(id)`. Today this is a compile error, because `AgencyService` has no accessible member of that name. Afterwards it returns `repo.GetAdminAgencyByIdAsync(id)` directly. `((IAgencyService)service).UpdateAdminAgencyStatusAsync(model, userId)` returns the repository's `UpdateAdminAgencyStatusAsync(model, userId)` task both before and after the change.

A test should call each of the eight methods on an `AgencyService` typed variable with a mocked `IAgencyService`-independent repository. It should assert that the task returned is the one the repository produced for the same arguments. A second test should call the same operations through an `IAgencyService` reference, to confirm that interface dispatch still lands on these methods.

@@ -1,9 +1,10 @@
 /*
  * Handles admin-side agency management by forwarding each call to the injected agency repository:
  * list, lookup, add, update, delete, status change, associated client and caregiver lists, and
- * export. Every method except ExportAgencyDataAsync is an explicit IAgencyService implementation.
- * Those methods can only be reached through an IAgencyService reference, not through an
- * AgencyService variable, and they return the repository task without awaiting.
+ * export. Every method is a public member of AgencyService that also implements IAgencyService,
+ * so each operation can be reached through either an IAgencyService reference or an
+ * AgencyService variable. All methods except ExportAgencyDataAsync return the repository task
+ * without awaiting.
  */
 using Quadanix.Interface.Repository.AgencyRepository;
 using Quadanix.Interface.Services.AgencyServices;
@@ -24,49 +25,49 @@
         }
         #region AGENCY
         //List
-        Task<ResponseViewModel> IAgencyService.GetAllAgencyAsync(GridRequestFilterModel request)
+        public Task<ResponseViewModel> GetAllAgencyAsync(GridRequestFilterModel request)
         {
             return _agencyRepository.GetAllAgencyAsync(request);
         }
 
         //View
-        Task<ResponseViewModel> IAgencyService.GetAdminAgencyByIdAsync(Guid id)
+        public Task<ResponseViewModel> GetAdminAgencyByIdAsync(Guid id)
         {
             return _agencyRepository.GetAdminAgencyByIdAsync(id);
         }
 
         //Add
-        Task<ResponseViewModel> IAgencyService.AddAdminAgencyAsync(AddAdminAgencyModel model)
+        public Task<ResponseViewModel> AddAdminAgencyAsync(AddAdminAgencyModel model)
         {
             return _agencyRepository.AddAdminAgencyAsync(model);
         }
 
         //Update
-        Task<ResponseViewModel> IAgencyService.UpdateAdminAgencyAsync(UpdateAdminAgencyModel model)
+        public Task<ResponseViewModel> UpdateAdminAgencyAsync(UpdateAdminAgencyModel model)
         {
             return _agencyRepository.UpdateAdminAgencyAsync(model);
         }
 
         //Delete
-        Task<ResponseViewModel> IAgencyService.DeleteAdminAgencyAsync(Guid Id, Guid UpdatedBy)
+        public Task<ResponseViewModel> DeleteAdminAgencyAsync(Guid Id, Guid UpdatedBy)
         {
             return _agencyRepository.DeleteAdminAgencyAsync(Id, UpdatedBy);
         }
 
         //Update Status
-        Task<ResponseViewModel> IAgencyService.UpdateAdminAgencyStatusAsync(UpdateStatusModel model, Guid UpdatedBy)
+        public Task<ResponseViewModel> UpdateAdminAgencyStatusAsync(UpdateStatusModel model, Guid UpdatedBy)
         {
             return _agencyRepository.UpdateAdminAgencyStatusAsync(model, UpdatedBy);
         }
 
         //Client List
-        Task<ResponseViewModel> IAgencyService.GetAssociatedClientList(Guid id)
+        public Task<ResponseViewModel> GetAssociatedClientList(Guid id)
         {
             return _agencyRepository.GetAssociatedClientList(id);
         }
 
         //Caregiver List
-        Task<ResponseViewModel> IAgencyService.GetAssociatedCaregiverList(Guid id)
+        public Task<ResponseViewModel> GetAssociatedCaregiverList(Guid id)
         {
             return _agencyRepository.GetAssociatedCaregiverList(id);
         }
